TDADumpUtils lets callers read and write a dump's design-create flag, but only as two separate steps. Code that needs the flag at a certain value for a short stretch of work must read the old value, write the new one and remember to write the old one back, including when the work throws. If it forgets, the dump silently keeps the wrong setting.

We want a way to set the flag on one dump for a limited stretch and have the earlier value come back by itself at the end. Existing reads and writes must behave as they do now.

At present the class offers two operations on the flag. SetDesignCreate assigns Value to Obj.FDesignCreate and returns nothing, and GetDesignCreate reads the same field. Nothing connects a write to the value that was there before it, so the write is permanent until somebody writes again. For the design-time helpers that call this pair, each as a plain get or a plain set, that is exactly right. It is awkward for a caller that wants the flag to differ only while it does one piece of work.

Such a caller has to build the safe sequence by hand: call GetDesignCreate, keep the result, call SetDesignCreate, do the work inside a try, and call SetDesignCreate again in the finally. The weak point is the last step. Take a dump whose flag is false. A caller writes true, starts its work, and the work throws before the flag is written back. With the present members GetDesignCreate then keeps returning true for that dump, and the failure that caused it is long gone by the time anyone notices.

I want the restoring to belong to this class, since this is where access to the flag is gathered. The natural shape in C# is a method that sets the flag and returns an IDisposable whose disposal puts the earlier value back. A using statement then covers the normal exit, an early return and an exception alike. I call it OverrideDesignCreate, because it replaces the value for a while and does not claim to own it.

One alternative is to let SetDesignCreate return the previous value. That would change the signature of a member that other assemblies call, and it would still leave the finally to each caller. Another is a method that takes a delegate and runs it between the two writes. That works, but it forces the work into a callback, which is clumsy when the work returns a value or leaves the surrounding method early. The disposable object has neither drawback.

The new method takes the same leading parameters as the existing pair, Self and then Obj, followed by Value. Self has no use in it, just as the comment in SetDesignCreate says of that method, but callers already pass the metaclass instance there, and a different parameter order for one member would only invite mistakes. The returned object is a small private nested class, exposed as System.IDisposable, so no new public type has to be supported later.

Its constructor reads the current flag before it writes the new one. With the flag at false and an override to true, the saved value is false, GetDesignCreate returns true inside the using block, and disposal writes false again. If the flag is already true and the override is also true, the saved value is true and the field ends as it began. In the throwing case from above, the using block disposes the object on the way out and GetDesignCreate returns false afterwards, where the hand-written sequence without a finally leaves true.

Disposal has to be safe to repeat. Suppose the override ends, someone then calls SetDesignCreate with true on purpose, and the object is disposed a second time. Writing the saved false again would wipe out that deliberate change. So the object drops its reference to the dump after restoring, and a later Dispose finds null and does nothing. Dropping the reference also means that a finished override does not keep the dump alive.

Two behaviours deserve a plain comment, because a caller could be surprised by them. First, a SetDesignCreate made while the override is active does not survive, since the end of the override writes back what was there before it began. Second, nested overrides on one dump must end in reverse order. With false, then an override to true, then an inner one back to false, ending the inner first gives true and then false. Ending the outer first gives false, and the inner then leaves true behind. Nested using blocks always get this right, so I document the rule and do not build a stack of pending values.

A null Obj needs no special treatment. The existing members dereference it and throw, and the constructor does the same on its first read, before anything has been written. The static constructor's purpose holds as well: the nested class is private and is created only from a static method of TDADumpUtils, so the outer class is initialised before any override exists. SetDesignCreate and GetDesignCreate keep their statements and signatures, and only their comments gain a word about the override.

A test should start from each of the two flag values, override to each, and check the flag inside and after the block. It should also check that an exception in the block still restores the flag, that a second Dispose leaves a later SetDesignCreate intact, that nested blocks unwind to the first value, and that a second dump is untouched throughout. A caller that ignores the returned object gets a lasting write, which is worth remembering in review.

@@ -1,7 +1,8 @@
 /*
- * Gives static access to a TDADump's FDesignCreate flag, plus object members that forward to
- * TObjectHelper. The static constructor makes sure the DADump unit's class constructor has run
- * before this class is used.
+ * Gives static access to a TDADump's FDesignCreate flag, including a temporary override that puts
+ * the earlier value back when it ends, plus object members that forward to TObjectHelper. The
+ * static constructor makes sure the DADump unit's class constructor has run before this class is
+ * used.
  */
 namespace JallaRel.Dac
 {
@@ -22,16 +23,28 @@
 		public static void SetDesignCreate(eq Self, [In] TDADump Obj, bool Value)
 		{
 			// Writes the flag straight into the dump's field; the Self argument is not used.
+			// The value stays until the flag is written again. Use OverrideDesignCreate to change
+			// it for a limited stretch of work only.
 			Obj.FDesignCreate = Value;
 		}
 		
 		[TMethod(4u)]
 		public static bool GetDesignCreate(eq Self, [In] TDADump Obj)
 		{
-			// Reads back the same field that SetDesignCreate writes.
+			// Reads back the same field that SetDesignCreate writes. While an override is active
+			// this is the overriding value.
 			bool Result = Obj.FDesignCreate;
 			
 			return Result;
+		}
+		
+		[TMethod(4u)]
+		public static System.IDisposable OverrideDesignCreate(eq Self, [In] TDADump Obj, bool Value)
+		{
+			// Sets the flag now and restores the earlier value when the returned object is
+			// disposed, so it belongs in a using statement. As in SetDesignCreate, the Self
+			// argument is not used.
+			return new TDesignCreateOverride(Obj, Value);
 		}
 		// Published, public fields and methods
 		public void Free()
@@ -92,6 +105,34 @@
 		{
 			TObjectHelper.Dispatch(this, ref Message);
 		}
+		
+		// One active override of a dump's FDesignCreate flag, handed out by OverrideDesignCreate.
+		// Overrides of the same dump may be nested, but must end in reverse order. A
+		// SetDesignCreate made in between is lost when the override ends.
+		private sealed class TDesignCreateOverride : System.IDisposable
+		{
+			private TDADump FObj;
+			private readonly bool FSavedValue;
+			
+			internal TDesignCreateOverride(TDADump Obj, bool Value)
+			{
+				// The earlier value has to be read before the new one replaces it.
+				FSavedValue = Obj.FDesignCreate;
+				FObj = Obj;
+				Obj.FDesignCreate = Value;
+			}
+			
+			public void Dispose()
+			{
+				// Only the first call restores; a repeated one must not undo later writes.
+				if (FObj != null)
+				{
+					FObj.FDesignCreate = FSavedValue;
+					FObj = null;
+				}
+			}
+		}
+		
 		static TDADumpUtils()
 		{
 			// Running the DADump unit's class constructor here means its initialisation happens
